When someone creates a scan inventory for a stock, the window only asks for a label and a date. It says nothing about the inventories that stock already has, so a second one for the same day is easily created unnoticed. We want the window to list the stock's existing inventories on opening (number, date, label, most recent first) and to point out, by number, any that carry the chosen date, following the date as it changes. This must only inform: creating stays possible, even when the list cannot be read, which the window should then say.

The window asks for two things, a label and a date, and offers Valider and Annuler. The constructor fills the label with "INVENTAIRE ", the stock name and today's short date. The date picker is created without any value being given to it where it is built, and a DateTimePicker starts on the current day by default. So the quickest path through this window is to open it and press Valider, which gives an inventory for today under the proposed label.

The weakness is that this quickest path is the same whether the stock has no inventory for today or already has one. Nothing in the layout gives a hint: the window holds two captions, a text box, a picker and two buttons in an area of 412 by 120. The opening comment says that validating checks the label, takes the next identifier and inserts a row, with no mention of a look at what the stock already has. Two headers that differ only by their number are therefore easy to produce, and the scans could then end up split between them.

A concrete case helps. Take a stock named DEPOT that already has inventory 7 dated 3 March 2025, and open the window that same day on a machine with French settings. Today it proposes "INVENTAIRE DEPOT 03/03/2025" with the picker on 3 March, and inventory 7 appears nowhere. After the change, the list shows a row with 7, 03/03/2025 and its label, and the line below reads "Attention, ce stock a déjà un inventaire à cette date : n° 7". If the user moves the picker to 4 March, that line becomes empty while the row stays in the list.

I consider a question box on Valider that appears when the date is taken, and decide against it. Two inventories on one day may well be legitimate, for instance one per part of a shop, and a question at the last moment would interrupt that user every time without showing what already exists. It would also add a modal step to a path that other code drives: the processing screen opens this form with a stock number and name and reads `_inv_id`, and the terminal tests recognise the form by its type. An extra box there could leave an automated run waiting. Information inside the window costs nobody a click.

Refusing a duplicate date outright would be worse still, because it would turn a habit I only guess at into a rule. The other extreme, a bare count of existing inventories, would not let the user judge whether the one already there is the one they meant to use. Number, date and label are enough for that, so the list has those three columns and nothing more.

The reading goes in its own method, `Charger_inventaires`, which builds its `ClassBD` the way Valider does. It selects the rows of `inventaire` whose `inv_stock` is the stock of the form, ordered by `inv_date` descending and then `inv_id` descending. The second key matters when several share a day: with number 5 in January and numbers 7 and 8 both on 3 March, the list shows 8, 7, 5, and the notice for 3 March ends with "n° 8, 7". I open no transaction, since this is a single select that changes nothing.

I hook the reading to the form's Load event and leave the constructor alone. Creating the object then costs no database access, and the list is ready by the time the window is displayed. The picker's ValueChanged event calls `Signaler_meme_date`, which goes through the rows already held in the list. Changing the date therefore never goes back to the database, and the notice always agrees with the rows on screen.

Each row carries its day in `Tag`, reduced to the date part, and the comparison uses the date part of the picker. That is needed because the picker's value can carry a time of day, and a stored date might too if another screen writes one. Comparing the shown text would also work most of the time, but it would tie a test of equality to a display format. A row whose date is null keeps a null `Tag`: it is listed with an empty date and never matches, which seems more honest than hiding it or failing on the conversion.

A failed read needs some care. An empty list normally means that the stock has no inventory, so it must not also be the only sign that the database did not answer. I build the rows in a separate collection and put them on screen only once all are read, so a failure midway cannot leave a partial list that looks complete. The exception goes through `ClassErreur.Erreur`, and as `_liste_lue` is still false the notice says that the existing inventories could not be read. The method handles the failure itself, so the window stays open and the user can still validate.

The layout has to grow. The list and its caption go under the date, the notice goes under the list, and the buttons move from 80 to 270 so that they stay at the bottom, with the client area going from 120 to 310 high. The width stays at 412: the columns take 360 of the list's 386, which leaves room for a scroll bar. I put the new controls at the end of the array given to `Controls.AddRange`, so that the tab order still runs from the label to the date and the two buttons before it reaches the list. The notice has room for about two lines and ends with an ellipsis if many numbers share a day.

One limit remains and I accept it. The list is a picture taken at opening, so an inventory created from another post while the window is open does not appear. Reading again on Valider would only help if the window then stopped to ask, which is what I have ruled out. The usual case, an inventory made earlier in the day, is covered.

For callers the constructor keeps its two parameters and `_inv_id` keeps its role. What they can notice is a taller window and one more read when it opens. Two things still have to be checked: that the database account may select these columns, which is very probable since the form already works on this table, and that the colour helper the form uses leaves a ListView readable.

Tests should pin down the behaviour with a few stocks. One without inventories gives an empty list and an empty notice. One with numbers 5, 7 and 8 as above gives the order 8, 7, 5 and names 8 and 7 on 3 March, then nothing on 4 March. An inventory of the same day on another stock must not appear at all. A row with a null date is listed without a warning. Finally, validating on a day that is already taken must still succeed and give the caller a new number.

@@ -1,10 +1,13 @@
 /*
- * Creates one inventory header row for the given stock. Valider first checks the label, then,
+ * Creates one inventory header row for the given stock. On opening, the window lists the
+ * inventories this stock already has and points out those of the chosen date; this only informs
+ * and never prevents a creation. Valider first checks the label, then,
  * inside one transaction, takes the next identifier and inserts the row with inv_manuel 'N'. Only
  * after the commit does it store the identifier in _inv_id and set DialogResult to OK. Any failure
  * rolls back, reports the error and leaves the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
         private DateTimePicker date_dateTimePicker;
         private Button valider_button;
         private Button annuler_button;
+        private ListView inventaires_listView;
+        private Label avis_label;
+        // True once the existing inventories have been read completely.
+        private bool _liste_lue;
 
         public Form_creation_inventaire_scan(int stock, string stock_libelle)
         {
@@ -41,6 +48,60 @@
             // The proposed label joins the stock name and today's short date; the user may change
             // it before validating.
             libelle_textBox.Text = "INVENTAIRE " + stock_libelle + " " + DateTime.Today.ToShortDateString();
+        }
+
+        private void Charger_inventaires()
+        {
+            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            // The rows are built aside and shown only once all are read, so that a failure never
+            // leaves a partial list that looks complete.
+            List<ListViewItem> lignes = new List<ListViewItem>();
+            try
+            {
+                bd.Cmd.Connection.Open();
+                bd.AjouterParam("@inv_stock", _stock);
+                bd.Cmd.CommandText = "select inv_id,inv_date,inv_libelle from inventaire where inv_stock=@inv_stock order by inv_date desc,inv_id desc";
+                using (IDataReader lecteur = bd.Cmd.ExecuteReader())
+                {
+                    while (lecteur.Read())
+                    {
+                        ListViewItem ligne = new ListViewItem(lecteur["inv_id"].ToString());
+                        // A row without a date is listed, but never matches the chosen date.
+                        if (lecteur["inv_date"] != DBNull.Value) ligne.Tag = Convert.ToDateTime(lecteur["inv_date"]).Date;
+                        ligne.SubItems.Add(ligne.Tag == null ? "" : ((DateTime)ligne.Tag).ToShortDateString());
+                        ligne.SubItems.Add(lecteur["inv_libelle"].ToString().Trim());
+                        lignes.Add(ligne);
+                    }
+                }
+                inventaires_listView.Items.Clear();
+                inventaires_listView.Items.AddRange(lignes.ToArray());
+                _liste_lue = true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+            }
+            finally
+            {
+                if (bd.Cmd.Connection.State == ConnectionState.Open) bd.Cmd.Connection.Close();
+            }
+            Signaler_meme_date();
+        }
+
+        // Names the listed inventories that carry the date chosen in the picker.
+        private void Signaler_meme_date()
+        {
+            if (!_liste_lue)
+            {
+                avis_label.Text = "Les inventaires existants n'ont pas pu être lus.";
+                return;
+            }
+            List<string> numeros = new List<string>();
+            foreach (ListViewItem ligne in inventaires_listView.Items)
+            {
+                if (ligne.Tag != null && (DateTime)ligne.Tag == date_dateTimePicker.Value.Date) numeros.Add(ligne.Text);
+            }
+            avis_label.Text = numeros.Count == 0 ? "" : "Attention, ce stock a déjà un inventaire à cette date : n° " + string.Join(", ", numeros.ToArray());
         }
 
         private void Valider()
@@ -95,6 +156,8 @@
             this.date_dateTimePicker = new DateTimePicker();
             this.valider_button = new Button();
             this.annuler_button = new Button();
+            this.inventaires_listView = new ListView();
+            this.avis_label = new Label();
             this.SuspendLayout();
             Label l1 = new Label { Text = "Libellé :", Location = new Point(12, 15), Size = new Size(80, 20) };
             Label l2 = new Label { Text = "Date :", Location = new Point(12, 45), Size = new Size(80, 20) };
@@ -102,17 +165,30 @@
             this.libelle_textBox.Size = new Size(300, 20);
             this.date_dateTimePicker.Location = new Point(98, 42);
             this.date_dateTimePicker.Size = new Size(200, 20);
-            this.valider_button.Location = new Point(212, 80);
+            this.date_dateTimePicker.ValueChanged += (s, e) => Signaler_meme_date();
+            Label l3 = new Label { Text = "Inventaires existants de ce stock :", Location = new Point(12, 75), Size = new Size(386, 18) };
+            this.inventaires_listView.Location = new Point(12, 95);
+            this.inventaires_listView.Size = new Size(386, 130);
+            this.inventaires_listView.View = View.Details;
+            this.inventaires_listView.FullRowSelect = true;
+            this.inventaires_listView.Columns.Add("N°", 50, HorizontalAlignment.Left);
+            this.inventaires_listView.Columns.Add("Date", 80, HorizontalAlignment.Left);
+            this.inventaires_listView.Columns.Add("Libellé", 230, HorizontalAlignment.Left);
+            this.avis_label.Location = new Point(12, 232);
+            this.avis_label.Size = new Size(386, 30);
+            this.avis_label.AutoEllipsis = true;
+            this.valider_button.Location = new Point(212, 270);
             this.valider_button.Size = new Size(90, 28);
             this.valider_button.Text = "Valider";
             this.valider_button.Click += (s, e) => Valider();
             this.annuler_button.DialogResult = DialogResult.Cancel;
-            this.annuler_button.Location = new Point(308, 80);
+            this.annuler_button.Location = new Point(308, 270);
             this.annuler_button.Size = new Size(90, 28);
             this.annuler_button.Text = "Annuler";
             this.CancelButton = this.annuler_button;
-            this.ClientSize = new Size(412, 120);
-            this.Controls.AddRange(new Control[] { l1, l2, this.libelle_textBox, this.date_dateTimePicker, this.valider_button, this.annuler_button });
+            this.ClientSize = new Size(412, 310);
+            this.Controls.AddRange(new Control[] { l1, l2, this.libelle_textBox, this.date_dateTimePicker, this.valider_button, this.annuler_button, l3, this.inventaires_listView, this.avis_label });
+            this.Load += (s, e) => Charger_inventaires();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
